A short account stands for one account type with an optional currency. Code that knows only that pair has to build a throwaway item and compare it, and the match says nothing about whether the item carries the full account scheme. Let callers ask an item whether it stands for a given pair, and find the item for a pair in a sequence. The search should prefer an item carrying the full scheme, then the first match, then null. Whether an item carries the scheme should be bindable and announced like its other properties. Equality results must stay as they are.

The short account is a value item: an account type, a currency that may be null, and a reference to the full account scheme. What makes two items the same is the pair alone, because Equals looks at AccountType and then Currency and ignores ProductAccountVM. That is a sensible definition. The awkward part is that the definition lives only inside an object-to-object comparison.

So anyone who holds just an account type and a currency cannot use the definition directly. The only way in is to construct another item from the pair, usually with nothing useful for the scheme, and hand it to Equals. I know the program already builds items with a null currency and a null scheme for the empty account type and places one at the head of a list of registered account types. Other code builds a new item from a debt account type or an interest account type each time one is needed.

The second half of the problem follows from ignoring ProductAccountVM. Take an account type A and a currency C. One item is built as A, C with a scheme S, another as A, C with null. Under the present lines Equals returns true between them, in either direction, assuming the usual equality of A and C. Yet reading ProductAccountVM gives S on one and null on the other. Equality is right to say they are the same account, but a caller that ends up holding the second one has no help in getting to the first.

I want to keep Equals as it is in meaning and give the pair comparison its own entry point. An instance method, IsAccount, takes an account type and a currency and answers whether this item stands for them. Equals keeps its handling of the same reference and then passes the other item's AccountType and Currency to IsAccount. That leaves one statement of the rule, so the search and equality cannot drift apart.

The currency rule needs care when it moves. Today it is a two-clause condition: both currencies null, or this one non-null and equal to the other. I write it as a choice on this item's currency: if it is null, the given one must be null too, otherwise Currency.Equals decides. For A with null against A with C, the present condition fails both clauses and returns false; the new expression takes the null side, finds C non-null and also returns false. For A with C against A with null, both forms ask C whether it equals null.

The account type check keeps its order and direction. AccountType.Equals is still called on this item's own value, with the other value as the argument, before any currency is touched. An item built with a null account type therefore still fails at that call when it is compared with another instance, just as it does now. I do not want to hide that here, because treating a missing account type as a match for something would be a new rule, and the task asks for none.

On top of IsAccount sits the search, FindAccount, a static method over a sequence of short accounts. It could be left to each caller as a loop with Equals, but then every loop would have to decide what to do about an item without a scheme, and the easy answer, take the first match, is the one that loses the scheme. Putting the preference next to the type that knows about the reference is the point of the feature.

The search walks the sequence once. An item that does not stand for the pair is skipped. A matching item that carries a scheme is returned at once. A matching item without one is remembered if nothing has been remembered yet, and the walk goes on. At the end the remembered item, or null, comes back. With a sequence of A, C, null followed by A, C, S, the result is the second item; with only the first present, the result is that first item; with neither, null.

I considered changing Equals so that it also compares ProductAccountVM, which would make the two items distinguishable. That would break the very thing the present comment promises, that the scheme plays no part, and a selection built from a bare pair would probably stop matching its registered entry. Keeping equality narrow and letting the search express the preference avoids that.

To express the preference the item needs to say whether it has a scheme, and that is useful for binding too: a view can dim or mark an item without one and needs no converter for the null check. So I add HasProductAccountVM, a read-only property computed from the field. It carries the same RNoValidateProperty attribute as the neighbouring property, since there is nothing in it for a user to correct.

The other properties announce themselves when set, so the flag should as well. Its value depends only on ProductAccountVM, and that setter is the natural place to announce it, after the field has its new value. The constructor consequently raises four notifications where it raises three today, and its comment has to say so. The notification helper takes a lambda naming the property; it probably accepts a bool property as readily as a reference one, but that is worth confirming in the base class.

The search takes IEnumerable of the short account type, so it needs System.Collections.Generic. I prefer that to a concrete collection class because the search only reads and only once, and the caller's list type then does not matter. It expects a real sequence with real items in it; a null sequence or a null element is a caller's mistake and surfaces as an exception. The comments at the head and on the class should mention the lookup, and the summary on Equals can state what it compares.

For existing callers the constructor's parameters are untouched, so creating items compiles as it does now, including with null currency and null scheme. Equals keeps its signature and its results. The only thing that differs for code that does nothing new is the extra property and its one extra notification, raised during construction, when outside code can hardly have subscribed yet.

Tests should first pin equality across the four currency cases: both null, only this one null, only the other null, and both present, plus a differing account type, each checked through Equals and through IsAccount so that the two agree. Then the search: a schemeless match ahead of a linked one returns the linked one, two schemeless matches return the first, and an empty sequence or one without the pair returns null. Last, HasProductAccountVM is false for an item built with a null scheme and true for one built with a scheme.

@@ -1,12 +1,14 @@
 /*
  * Wraps an account type and an optional currency, plus a reference to a full account-scheme view
  * model, as a bindable item that cannot be changed after construction. Its value equality ignores
- * that reference. All three properties are assigned once in the internal constructor, and each
- * assignment raises a property-change notification through the base class. Equality is decided by
- * account type first and then by currency, so two separately built instances describing the same
- * pair compare equal.
+ * that reference. The account type, the currency and the reference are assigned once in the internal
+ * constructor, and each assignment raises property-change notifications through the base class.
+ * Equality is decided by account type first and then by currency, so two separately built instances
+ * describing the same pair compare equal. The same pair can be tested or looked up in a sequence
+ * without building an instance, and the lookup prefers an entry that carries the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using QUARATOR.Business.Financial;
 using QUARATOR.Collection;
@@ -22,6 +24,10 @@
     /// <summary> 
     /// Визуальное представление короткого счета
     /// </summary>
+    /// <remarks>
+    /// Счет определяется парой "тип счета - валюта". Для поиска счета по этой паре
+    /// используется метод FindAccount
+    /// </remarks>
     public class RProductAccountShortVM : RBaseObject
     {
         #region FIELD
@@ -45,9 +51,10 @@
 
         internal RProductAccountShortVM(IAccountType p_objAccountType, ICurrency p_objCurrency, RProductAccountVM p_objProductAccountVM)
         {
-            // Each assignment goes through the private setter, so the constructor raises three
-            // change notifications. None of the setters checks for null, so null is stored as
-            // given for any argument.
+            // Each assignment goes through the private setter, so the constructor raises four
+            // change notifications: one per property and one more for HasProductAccountVM, which
+            // follows ProductAccountVM. None of the setters checks for null, so null is stored
+            // as given for any argument.
             AccountType = p_objAccountType;
             Currency = p_objCurrency;
             ProductAccountVM = p_objProductAccountVM;
@@ -56,6 +63,18 @@
 
         #region PROPERTIES
         /// <summary>
+        /// Признак наличия ссылки на полную схему счетов
+        /// </summary>
+        [RNoValidateProperty]
+        public bool HasProductAccountVM
+        {
+            get
+            {
+                return objProductAccountVM != null;
+            }
+        }
+
+        /// <summary>
         /// Полная схема счетов, связанных с договором
         /// </summary>
         [RNoValidateProperty]
@@ -70,6 +89,7 @@
                 objProductAccountVM = value;
 
                 NotifyPropertyChanged(() => ProductAccountVM);
+                NotifyPropertyChanged(() => HasProductAccountVM);
             }
         }
 
@@ -110,9 +130,62 @@
         }
         #endregion
 
+        #region METHODS
+        /// <summary>
+        /// Проверка, что короткий счет соответствует типу счета и валюте
+        /// </summary>
+        /// <param name="p_objAccountType">Тип счета</param>
+        /// <param name="p_objCurrency">Валюта или null, если валюта не задана</param>
+        /// <returns>true, если совпадают и тип счета, и валюта</returns>
+        public bool IsAccount(IAccountType p_objAccountType, ICurrency p_objCurrency)
+        {
+            // This instance's AccountType must be non-null here, since Equals is called on it.
+            if (!AccountType.Equals(p_objAccountType))
+            {
+                return false;
+            }
+
+            // Currencies match when both are null or when this currency equals the given one.
+            return (Currency == null) ? (p_objCurrency == null) : Currency.Equals(p_objCurrency);
+        }
+
+        /// <summary>
+        /// Поиск короткого счета по типу счета и валюте
+        /// </summary>
+        /// <param name="p_objAccounts">Короткие счета, среди которых выполняется поиск</param>
+        /// <param name="p_objAccountType">Тип счета</param>
+        /// <param name="p_objCurrency">Валюта или null, если валюта не задана</param>
+        /// <returns>Счет со ссылкой на полную схему, иначе первый подходящий, иначе null</returns>
+        public static RProductAccountShortVM FindAccount(IEnumerable<RProductAccountShortVM> p_objAccounts, IAccountType p_objAccountType, ICurrency p_objCurrency)
+        {
+            RProductAccountShortVM objUnlinkedAccount = null;
+
+            foreach (RProductAccountShortVM objAccount in p_objAccounts)
+            {
+                if (!objAccount.IsAccount(p_objAccountType, p_objCurrency))
+                {
+                    continue;
+                }
+
+                // An entry with the full scheme wins over any equal entry without it.
+                if (objAccount.HasProductAccountVM)
+                {
+                    return objAccount;
+                }
+
+                if (objUnlinkedAccount == null)
+                {
+                    objUnlinkedAccount = objAccount;
+                }
+            }
+
+            return objUnlinkedAccount;
+        }
+        #endregion
+
         #region OVERRIDED METHODS
         /// <summary>
-        /// Метод сравнения
+        /// Метод сравнения по типу счета и валюте, ссылка на полную схему счетов не учитывается
         /// </summary>
         /// <param name="p_objProductAccountShortVM"></param>
         /// <returns></returns>   
@@ -136,21 +209,8 @@
                 return true;
             }
 
-            // This instance's AccountType must be non-null here, since Equals is called on it.
-            // ProductAccountVM plays no part in the comparison.
-            if (AccountType.Equals(objProductAccountShortVM.AccountType))
-            {
-                // Currencies match when both are null or when this currency equals the other's.
-                // Example: with the same account type, this currency null and the other's
-                // non-null, neither clause holds and the result is false.
-                if ((Currency == null && objProductAccountShortVM.Currency == null) || (Currency != null && Currency.Equals(objProductAccountShortVM.Currency)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+            // The pair alone decides: ProductAccountVM plays no part in the comparison.
+            return IsAccount(objProductAccountShortVM.AccountType, objProductAccountShortVM.Currency);
         }
         #endregion
     }
